The command host can only print every live object at once, and only when asked. In a game scene that means dozens of lines (each bar segment, every button) to find the one value of interest. Following something over time, like the player's velocity through a jump, means alternating "step 1" and "show" by hand and reading the whole dump each time. "show NAME" silently ignores the name. I want show to accept a name or a name prefix. I also want a way to have chosen objects reported after every stepped frame, and to stop that again.

Today `run` splits a line into a command word and the rest. Then it dispatches: `tap`, `back`, `step N`, `hit` and `show`. The `show` branch calls `show()` with no argument. That walks all of `Engine.objects` and builds one line per object from its Transform, and from its Rigidbody2D, SpriteRenderer and TextMesh when present. The rest of the line is thrown away. So "show display_hp" prints exactly what "show" prints. A user who typed a name gets no sign that it was ignored.

The step loop calls `Engine.Step()` up to N times while `Application.isPlaying` holds, and prints nothing of its own. To watch something change, the only way is to step one frame, dump everything, and repeat. Scene 1 as built here holds the player, five buttons, several displays and thirty bar segments named like "user_hp (1)". That is a lot of output per frame for a question about one object.

Two things are wanted, and they serve one purpose: inspecting chosen objects. The first is `show` with an optional name. The second is a pair of commands, `watch` and `unwatch`. They keep a set of names, and each frame stepped prints those objects' lines. Both need the same two pieces. One is the per-object description that `show` builds inline today. The other is a rule for which objects a name selects. So I lift the body of the loop in `show` into `describe(GameObject)`, which returns the line instead of writing it. Both `show` and the per-frame report then call it. The text of each line stays character for character what `show` prints now.

For selecting objects I considered `GameObject.Find`, which `live` and `hit` already use. It returns one object, though. The bar segments are ten objects sharing a stem, and watching "user_hp" as a whole is the natural request. So matching walks `Engine.objects`, the same collection `show` already iterates. It uses a small `matches` rule: a name equals the object's name exactly, or, if it ends in `*`, the object's name begins with the part before the star. "user_hp*" selects all ten segments, and "*" selects everything. I use an ordinal `StartsWith` so culture rules play no part in object names. Names may hold spaces, and `run` already hands the whole trimmed remainder as `rest`, so "show user_hp (3)" works without extra splitting.

`show` with an empty name keeps today's behaviour exactly. It prints every object and raises nothing, even when the list is empty. With a name, it prints the matching objects in list order. If none match, it throws an ArgumentException, worded like the one `live` throws. That follows the file's habit of treating a bad name as an error, which `Main` catches and prints as "error: …". Callers that invoke `run` directly already face that same exception from `tap` with a bad name, so nothing new in kind reaches them.

`watch` keeps its names in a static list on the class. I add `using System.Collections.Generic;` for `List<string>`. The list lives for the whole session, so a watch set in the menu still applies after the game scene loads. A watched name does not have to be live when it is added. Objects come and go with scene loads, and probably also through spawning during play, so refusing a name that is absent right now would make the command useless for exactly the cases it is for. Adding a name twice does not duplicate it. `watch` with no name lists what is watched, or says nothing is, so a script can check its state. Each `watch NAME` answers "watching NAME" to confirm the name.

`unwatch NAME` removes that name. If the name is not in the list it throws, because a mistyped unwatch that silently does nothing would leave the output flooding. `unwatch` with no name clears the list.

The reporting goes in the step loop. After each `Engine.Step()` I call `report(i + 1)`, so frames are numbered from 1 within that step command. This needs braces around the for body. The `else if` chain still binds correctly, since the for statement remains the single body of the `step` branch. I only report while `Application.isPlaying` still holds. If a frame ends the game, the loop stops anyway, and describing a world that has shut down is noise.

For each watched name, `report` prints "frame N " followed by `describe` for every matching live object. If nothing matches, it prints one line saying so. An object disappearing is itself worth seeing, and a silent frame would be ambiguous. With no watches, `report` prints nothing, so plain `step` output is unchanged for anyone who never uses the feature.

As an example, take scene 1 and the input "show player". Today it prints the full dump: bg, floor, player, the buttons, the displays and every bar segment. Under the new lines it prints one line, beginning "player position … scale …" followed by the velocity and sprite parts. "show nobody" prints the whole dump today; afterwards it reports "error: no live object matches 'nobody'" through `Main`.

A second example is "watch player" followed by "step 3". Today "watch player" hits the final else branch and prints the usage error, and the step prints nothing. Under the new lines, "watch player" answers "watching player". The step then prints three lines, "frame 1 player …", "frame 2 player …" and "frame 3 player …", each with the position and velocity after that frame. "watch user_hp*" would add ten lines per frame, one per segment, in the order of `Engine.objects`.

The usage message in the final else branch has to list the new forms. Otherwise the error points users at an incomplete command set. It becomes "error: commands are tap NAME, back, step N, hit NAME NAME, show [NAME], watch [NAME], unwatch [NAME]". That text changes for anyone who types an unknown command. The header comment describes the commands one per line, so I extend it the same way. I also add a sentence on the trailing star, since a user has no other place to learn it.

Callers that start the host and feed it lines keep working. `host.start()` is untouched. `host.run(line)` keeps its signature, and "show" with nothing after it takes the same path to the same output. The one shared state is the static watch list. It survives across `start()` calls within a process, so a test driver that starts the host repeatedly should probably issue "unwatch" between sessions if it uses watches.

Tests should pin down several things. "show" alone still prints every object with the same lines as before. "show NAME" prints only that object. A starred prefix selects each of the ten bar segments and nothing else. An unknown name raises the no-match error. After "watch NAME", "step 2" prints exactly two frame lines numbered 1 and 2. A watched name that is not live yields the "no live object matches" frame line. "unwatch" of an unwatched name raises, and plain "unwatch" silences further reports.

@@ -2,14 +2,21 @@
 // scenes of the scripts in code, starts in scene 0 and plays them by typed commands, one a line:
 //   tap NAME        OnMouseDown on the live object of that name
 //   back            the Escape key is down during the next frame
-//   step N          N frames
+//   step N          N frames, with a line per frame for each watched name
 //   hit NAME NAME   a contact between two live objects
-//   show            each live object with its values
+//   show [NAME]     each live object with its values, or only those matching NAME
+//   watch [NAME]    report NAME after every frame stepped, or list the watched names
+//   unwatch [NAME]  stop watching NAME, or every name
+// A NAME ending in * matches each object whose name begins with the rest, as in user_hp*.
 // It ends when its input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class host {
+	// Names reported after each frame of step, kept across scenes.
+	static readonly List<string> watched = new List<string>();
+
 	public static void Main() {
 		start();
 		string line;
@@ -38,14 +45,21 @@
 		else if (command == "back")
 			Engine.PressKey(KeyCode.Escape);
 		else if (command == "step" && int.TryParse(rest, out frames))
-			for (int i = 0; i < frames && Application.isPlaying; i++)
+			for (int i = 0; i < frames && Application.isPlaying; i++) {
 				Engine.Step();
+				if (Application.isPlaying)
+					report(i + 1);
+			}
 		else if (command == "hit")
 			hit(rest);
 		else if (command == "show")
-			show();
+			show(rest);
+		else if (command == "watch")
+			watch(rest);
+		else if (command == "unwatch")
+			unwatch(rest);
 		else
-			Console.WriteLine("error: commands are tap NAME, back, step N, hit NAME NAME, show");
+			Console.WriteLine("error: commands are tap NAME, back, step N, hit NAME NAME, show [NAME], watch [NAME], unwatch [NAME]");
 	}
 
 	static GameObject live(string name) {
@@ -53,6 +67,38 @@
 		if (found == null)
 			throw new ArgumentException("no live object named '" + name + "'");
 		return found;
+	}
+
+	// With no name, lists what is watched; a name need not be live yet, as objects come and go.
+	static void watch(string name) {
+		if (name == "") {
+			Console.WriteLine(watched.Count == 0 ? "watching nothing" : "watching " + string.Join(", ", watched));
+			return;
+		}
+		if (!watched.Contains(name))
+			watched.Add(name);
+		Console.WriteLine("watching " + name);
+	}
+
+	static void unwatch(string name) {
+		if (name == "")
+			watched.Clear();
+		else if (!watched.Remove(name))
+			throw new ArgumentException("'" + name + "' is not watched");
+	}
+
+	// One line per live object matching each watched name, or a note that none is live.
+	static void report(int frame) {
+		foreach (string name in watched) {
+			bool any = false;
+			foreach (GameObject o in Engine.objects)
+				if (matches(o.name, name)) {
+					Console.WriteLine("frame " + frame + " " + describe(o));
+					any = true;
+				}
+			if (!any)
+				Console.WriteLine("frame " + frame + " no live object matches '" + name + "'");
+		}
 	}
 
 	// Names may hold spaces, so the line is split where both halves name live objects.
@@ -67,21 +113,37 @@
 		throw new ArgumentException("hit needs the names of two live objects");
 	}
 
-	static void show() {
-		foreach (GameObject o in Engine.objects) {
-			Transform transform = o.GetComponent<Transform>();
-			string line = o.name + " position " + transform.position + " scale " + transform.localScale;
-			Rigidbody2D body = o.GetComponent<Rigidbody2D>();
-			if (body != null)
-				line += " velocity " + body.velocity;
-			SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
-			if (renderer != null)
-				line += " sprite " + (renderer.sprite == null || renderer.sprite.texture == null ? "-" : renderer.sprite.texture.name) + " colour " + renderer.color;
-			TextMesh mesh = o.GetComponent<TextMesh>();
-			if (mesh != null)
-				line += " text \"" + mesh.text + "\"";
-			Console.WriteLine(line);
-		}
+	// With no name every live object is shown; a name that matches nothing is an error.
+	static void show(string name) {
+		bool any = false;
+		foreach (GameObject o in Engine.objects)
+			if (name == "" || matches(o.name, name)) {
+				Console.WriteLine(describe(o));
+				any = true;
+			}
+		if (name != "" && !any)
+			throw new ArgumentException("no live object matches '" + name + "'");
+	}
+
+	static bool matches(string name, string pattern) {
+		if (pattern.EndsWith("*"))
+			return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return name == pattern;
+	}
+
+	static string describe(GameObject o) {
+		Transform transform = o.GetComponent<Transform>();
+		string line = o.name + " position " + transform.position + " scale " + transform.localScale;
+		Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+		if (body != null)
+			line += " velocity " + body.velocity;
+		SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+		if (renderer != null)
+			line += " sprite " + (renderer.sprite == null || renderer.sprite.texture == null ? "-" : renderer.sprite.texture.name) + " colour " + renderer.color;
+		TextMesh mesh = o.GetComponent<TextMesh>();
+		if (mesh != null)
+			line += " text \"" + mesh.text + "\"";
+		return line;
 	}
 
 	static GameObject add(string name, params Type[] components) {
